When a generator is loaded from a save, it joins its control unit only if that unit can already be found at that moment. If the unit turns up slightly later, the generator stays unconnected, and the next save records "none", so the link is lost for good. A generator should join its saved unit when that unit appears within a reasonable time after loading, or at the latest when the player opens the generator's dialog. Until then, saving must keep the remembered unit id. A unit the player picks by hand must always win. The save format must not change.

The weak point is how SetModel treats the saved EcuId. If the value is "none", ParentEcu becomes null, which is right. Otherwise it asks _electricityManager.GetEcuById exactly once and stores whatever comes back. The comment there admits the consequence: the generator attaches only if the unit can be found at this point, and otherwise ParentEcu stays null. Nothing remembers that the save named a unit at all.

That alone would be a temporary nuisance, but GetModel makes it permanent. It writes ParentEcu.Id when there is a parent and "none" when there is not. A generator that never had a unit and a generator whose unit was merely late look identical to it. So one unlucky load followed by one save turns a real link into "none", and no later load can repair it.

Take a save with EcuId "ecu-7". If GetEcuById("ecu-7") returns null during loading, the present lines leave ParentEcu null, and the next GetModel yields "none". With the new lines, "ecu-7" goes into _pendingEcuId, the next GetModel yields "ecu-7" even if the unit is still missing, and as soon as the lookup succeeds ParentEcu is set and AddGenerator is called on it. If the unit is there from the start, the generator joins it inside SetModel, exactly as today.

Whether the late case arises depends on the order in which saved objects are restored, and that still has to be checked in the loading code. I do not want the generator to rely on that order anyway. Forcing every control unit to load before every generator would be another way to solve it, but that spreads the knowledge into the loader, and it would still lose the id whenever a unit failed to come back. The generator knows which unit it wants, so it is the natural place to hold on to that wish.

The next question is who triggers the later lookup. A notification from the electricity manager when a unit registers would be the neatest, but it needs a new event there and a subscription here, which is a wider change than the problem deserves. A modest timer in the generator does the job with nothing but the lookup it already uses. One second between tries is quick enough that a player hardly notices, and slow enough that the lookup costs nothing worth discussing.

For the timer I prefer InvokeRepeating to a coroutine. A coroutine cannot be started on an inactive object and ends when the object is deactivated, and I cannot assume that a generator is active at the moment its save model is applied. InvokeRepeating also needs no handle: CancelInvoke with the method name is enough, and pending invocations go away with the component when it is destroyed, so the teardown code needs no extra step.

The search should not run for the whole session if the unit never comes back. I limit it to 30 tries, so with a one second interval the last automatic one falls about half a minute after loading. Reaching the limit only cancels the timer. The id stays in _pendingEcuId, so saving still writes it and the next load starts a fresh search. The price is that an id whose unit is truly gone stays in the save until the player picks another unit. I accept that, because a stale id costs a few lookups per load, while a wrongly erased one costs the player a connection.

InvokeRepeating follows scaled time, so a paused game makes no tries. That is one reason to look once more at the start of Use, before the dialog is created. The other is what the player reads: the dialog prints the id of ParentEcu or a text saying that the generator is not connected. Trying first means the dialog does not claim there is no connection when the unit is already available. It also gives a way in after the automatic tries have run out.

A choice made by hand has to beat the remembered one. The dialog passes the chosen unit to OnEcuChanged, so that method forgets the pending id before it does anything else. Without this, a timer tick could still look for the old unit after the player has decided. ParentEcu is also a public field, so other code can probably set it directly. TryAttachPendingEcu therefore checks it first, and if a parent is already present it drops the pending id and leaves the parent alone.

The order inside a successful attach matters a little. I clear the pending id and stop the timer first, then set ParentEcu, then call AddGenerator. That way nothing that runs inside AddGenerator can find a generator that is both connected and waiting, and the generator is added only once even if Use and a timer tick come close together. AddGenerator on the power side checks IsWorking and adds the generator's Power to the unit's maximum, so adding twice would inflate the totals.

SetModel now begins by forgetting any earlier wait and setting ParentEcu to null. For "none" the result is what it is today. For a real id, the present code overwrites ParentEcu with the lookup result anyway, so resetting it first changes nothing except that the check for an existing parent cannot trip over a leftover value. It also makes a second SetModel on the same object restart the search cleanly instead of leaving two timers running.

GetModel keeps its priority: a real parent comes first, then the pending id, then "none". Once attached, _pendingEcuId is null, so a generator whose unit is later destroyed or removed again saves "none", just as it does now. The EcuId field holds the same kinds of value as before, an id or "none", so existing saves load unchanged and new saves need no conversion.

One visible effect is timing. A unit that gains a generator late sees its figures rise a few seconds into the game instead of during loading. It is the same call that SetModel already makes and the same one the dialog triggers mid-game when the player picks a unit, so I expect the managers to cope.

A test should pin down four things. With a lookup that fails at first and then succeeds, the generator ends up attached and AddGenerator is called once. Saving while the unit is missing returns the original id, also after the 30 tries are used up. Calling OnEcuChanged with another unit during the wait keeps that unit, even if the saved one appears afterwards. And a saved "none" starts no search and saves as "none" again.

@@ -3,7 +3,9 @@
  * the manager's Generators. Joining a control unit adds its figures to that unit's PowerEcuManager
  * and FuelEcuManager. In the shown code only PowerEcuManager starts and stops it, and those
  * managers read IsWorking after each change to update their totals. The save holds only the id of
- * its control unit, or "none" when it has none. A tap opens the generator's dialog.
+ * its control unit, or "none" when it has none. A unit that cannot be found when the save is read
+ * is looked for again for a while, and its id stays in the save until the generator joins a unit.
+ * A tap opens the generator's dialog.
  */
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Controllers.Characters.PlayerControllers;
@@ -20,6 +22,12 @@
 {
     public class ElectricGeneratorInteractive : ElectricitySystemPart, IBaseInteractive
     {
+        /// <summary>
+        /// Seconds between two searches for a control unit that was missing on load.
+        /// </summary>
+        private const float EcuRetryInterval = 1f;
+        private const int MaxEcuRetries = 30;
+
         public ParticleSystem SmokeParticles;
         public ElectricalControlUnitInteractive ParentEcu;
         /// <summary>
@@ -35,6 +43,12 @@
         private GameManager _gameManager;
         private ElectricityManager _electricityManager;
 
+        /// <summary>
+        /// Id of the saved control unit that has not been found yet, or null when none is awaited.
+        /// </summary>
+        private string _pendingEcuId;
+        private int _ecuRetriesLeft;
+
         public GameObject MainGameObject { get; set; }
 
         public int GlobalId { get; set; }
@@ -43,7 +57,8 @@
         {
             var saveModel = new ElectricGeneratorSaveModel();
 
-            saveModel.EcuId = ParentEcu != null ? ParentEcu.Id : "none";
+            // A unit that is still awaited is saved too, so that the link survives this save.
+            saveModel.EcuId = ParentEcu != null ? ParentEcu.Id : _pendingEcuId ?? "none";
 
             return saveModel;
         }
@@ -52,20 +67,70 @@
         {
             var tempModel = (ElectricGeneratorSaveModel)saveModel;
 
-            if (tempModel.EcuId == "none")
-            {
-                ParentEcu = null;
-            }
-            else
-            {
-                // Attaches only if a control unit with the saved id can be found at this point;
-                // otherwise ParentEcu stays null.
-                ParentEcu = _electricityManager.GetEcuById(tempModel.EcuId);
-                if (ParentEcu != null)
+            ForgetPendingEcu();
+            ParentEcu = null;
+
+            if (tempModel.EcuId != "none")
+            {
+                // The control unit may appear only after this generator is loaded; until it is
+                // found, ParentEcu stays null and the search is repeated.
+                _pendingEcuId = tempModel.EcuId;
+                if (!TryAttachPendingEcu())
                 {
-                    ParentEcu.AddGenerator(this);
+                    _ecuRetriesLeft = MaxEcuRetries;
+                    InvokeRepeating("RetryPendingEcu", EcuRetryInterval, EcuRetryInterval);
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins the awaited control unit if it can be found now. Returns false only while that
+        /// unit is still missing.
+        /// </summary>
+        private bool TryAttachPendingEcu()
+        {
+            if (_pendingEcuId == null)
+            {
+                return true;
+            }
+
+            // A unit set in the meantime wins over the saved one.
+            if (ParentEcu != null)
+            {
+                ForgetPendingEcu();
+                return true;
+            }
+
+            var ecu = _electricityManager.GetEcuById(_pendingEcuId);
+            if (ecu == null)
+            {
+                return false;
+            }
+
+            ForgetPendingEcu();
+            ParentEcu = ecu;
+            ParentEcu.AddGenerator(this);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Called by name through InvokeRepeating.
+        /// </summary>
+        private void RetryPendingEcu()
+        {
+            _ecuRetriesLeft--;
+            if (!TryAttachPendingEcu() && _ecuRetriesLeft <= 0)
+            {
+                // Only the timer ends here; the id is kept for the save and for Use.
+                CancelInvoke("RetryPendingEcu");
+            }
+        }
+
+        private void ForgetPendingEcu()
+        {
+            _pendingEcuId = null;
+            CancelInvoke("RetryPendingEcu");
         }
 
         /// <summary>
@@ -89,6 +154,9 @@
 
         public bool Use(PlayerViewController pvc = null)
         {
+            // The dialog shows the current unit, so an awaited one is looked for first.
+            TryAttachPendingEcu();
+
             var dialog = _gameManager.DisplayManager.ShowDialogView("GeneratorDialogView", null) as GeneratorDialogView;
             if (dialog != null)
             {
@@ -123,10 +191,12 @@
 
         /// <summary>
         /// Detaches from the old unit, so a running generator is stopped there before it is added
-        /// to the new one. newEcu must not be null.
+        /// to the new one. A unit still awaited from the save is given up. newEcu must not be null.
         /// </summary>
         public void OnEcuChanged(ElectricalControlUnitInteractive newEcu)
         {
+            ForgetPendingEcu();
+
             if (ParentEcu != null)
             {
                 ParentEcu.RemoveGenerator(this);
